The public leaderboard export only ever covers the current week, so once a week has ended its final standings can no longer be exported. It should be possible to configure how many finished weeks go out together with the current one. The current week comes first, then the finished ones going back, never earlier than the first week. Without any configuration the export must contain exactly what it does today. Because a longer export is easier to overlap, starting one while another is still running must not mix up their results.

The export coroutine runs a single loop over the three leagues, and every pass uses the index of the stored challenge, both for the race it adds and for the leaderboard it reads. Nothing in there can name another week. As soon as the stored index moves on, the standings of the week before are out of reach for the export, although those are the ones that have become final and are most worth publishing.

The exported structure needs no new shape for this. It is a list of races, and each race is built from a week and a league, so several weeks fit side by side. I therefore leave the serialised classes alone: no extra field, no nesting by week. Whoever consumes the JSON gets more elements of a kind it already knows, and only when somebody asks for them.

The amount belongs in a public field next to the start month and start date, since those are the values that already configure this component. I call it exportPreviousWeeks and default it to 0. The leaderboard service calls ExportPublicLeaderboard without arguments, and that call has to keep compiling and keep producing the same export, so a configured value suits better than a new parameter that every caller would have to know about.

Order matters for compatibility. I put the current week first and then walk backwards, rather than going from oldest to newest. A consumer that simply takes the first three races still finds the current week there after the option is switched on. Within a week the leagues stay in the order 0, 1, 2, because the reads still happen one at a time.

Take a stored index of 5. The present loop adds three races, all for week 5. With the field at 0 the new loop gets a list holding only 5 and adds the same three. With the field at 2 the list is 5, 4, 3, and the export holds nine races: three for week 5, three for week 4 and three for week 3.

The lower end needs care. With an index of 1 and a field value of 4, plain subtraction would ask for weeks 0, -1, -2 and -3, and the negative ones never took place. The helper stops at week 0, so the list is 1, 0 and the export has six races. I do not clamp the current week itself: if the stored index is ever below zero, today's export still covers it, and a clamp over the whole range would silently turn that into an empty export. A negative field value simply never enters the loop and behaves like 0.

For the reads I go through RequestChallengeScores instead of calling the leaderboard manager directly. It already takes a week and a league and hands back the list through a callback, which is just what the loop needs. It also keeps finished weeks once they are read, so repeated exports do not fetch the same final standings again, while the current week is read afresh each time. One point to check is what the leaderboard manager delivers when a read fails, because an empty answer for a finished week would probably be kept for the session.

The second half of the problem is the shared state. The board under construction and the flag that releases the wait are both instance fields, and AggregateResults writes into whichever race is last in the shared board. That holds only while a single export runs. Suppose one export waits for league 1 and a second one starts: the board is replaced, the second export adds its league 0 race, and then the league 1 entries of the first export arrive and land in that league 0 race. The same callback also sets the flag, so the second export moves on before its own read has answered.

That weakness exists today, but each extra week adds three more reads to wait for and so widens the window in which it can strike. Adding the option without dealing with it would make a rare mix-up more likely. I considered refusing a second export while one is running, but then a score that arrives in the middle of an export could be missing from what gets published, and a caller would have no sign of it. Letting both run independently loses nothing.

So the board becomes a local of the coroutine, and the race and the flag become locals of the innermost loop body. The callback captures exactly the race it was requested for, and AggregateResults takes that race as a parameter. In the example above, the late league 1 entries now go into the first export's own league 1 race, and the second export keeps waiting for its own answer. A callback that runs immediately is fine too: the flag is already true when the wait is checked, and no frame is spent. Both instance fields then have no purpose left and go away, along with the comment that describes them as shared.

The posting step stays as it is apart from serialising the local board. It still depends on the same setting, and the field name and file name of the upload do not change. With the option on, the request body grows by three races per finished week, each with its entries, and it goes out only after all reads have finished. Whether the receiving script copes with more than one week is worth checking before anyone raises the value, which is another reason for the default of 0.

A test should pin the default first: the three races of the current week in league order. Next come a value of 2 with enough history, checking nine races in descending weeks, and a value larger than the index, checking that the last races belong to week 0. For the overlap, a leaderboard manager that holds its callbacks back lets a test start two exports, answer them in mixed order and verify that every race contains only the entries of its own week and league.

@@ -2,8 +2,9 @@
  * Tracks the current weekly challenge and its leaderboards. A nested timer turns UTC time into a
  * week index counted from a configured start day, and that index picks the track, turbo setting
  * and leaderboard to query. Score reads go through a leaderboard manager obtained in Awake, with
- * finished weeks cached. An export coroutine gathers the top ten for each of the three leagues
- * into a serialisable structure that can be posted as JSON.
+ * finished weeks cached. An export coroutine gathers the top ten for each of the three leagues,
+ * for the current week and a configurable number of finished weeks before it, into a
+ * serialisable structure that can be posted as JSON.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public int startMonth = 6;
     public int startDate = 18;
+    /// <summary>
+    /// How many finished weeks the public export includes besides the current one. With 0 only the
+    /// current week is exported; weeks before week 0 are never included.
+    /// </summary>
+    public int exportPreviousWeeks = 0;
     public Canvas weeklyChallengeReplayOverlay;
     /// <summary>
     /// The week index is whole days since the start day divided by 7, so 10 days after gives 1.
@@ -182,29 +188,49 @@
         public string score;
     }
 
+    /// <summary>
+    /// The current week first, then up to exportPreviousWeeks finished weeks going back to week 0.
+    /// </summary>
+    private List<int> GetExportWeeks()
+    {
+        // The current week is always included, whatever its index is.
+        List<int> weeks = new List<int>() { _challenge.Index };
+
+        for (int back = 1; back <= exportPreviousWeeks && _challenge.Index - back >= 0; back++)
+        {
+            weeks.Add(_challenge.Index - back);
+        }
+
+        return weeks;
+    }
+
     private IEnumerator ExportToPublic()
     {
-        _result = new PublicLeaderBoard();
-
-        // Leagues are read one at a time. The race is added before its read so AggregateResults
-        // fills the last race, and the wait on _next keeps the next race from being added before
-        // this callback runs.
-        for (int cc = 0; cc < 3; cc++)
-        {
-            _result.races.Add(GetRace(_challenge.Index, cc));
-            _next = false;
-            
-            _leaderBoardManager.ReadLeaderboard(
-                JMonoSingleton<LeaderBoardService>.Instance.WeeklyChallengeLeaderBoardId(_challenge.Index, cc),
-                false,
-                LeaderboardMode.Time,
-                10,
-                AggregateResults,
-                false);
-
-            while (!_next)
-            {
-                yield return new WaitForEndOfFrame();
+        // The board, race and done flag are local, so an export started while this one is still
+        // waiting fills its own races.
+        PublicLeaderBoard board = new PublicLeaderBoard();
+
+        foreach (int week in GetExportWeeks())
+        {
+            // Leagues are read one at a time, and the wait on done keeps the next read from
+            // starting before this callback runs.
+            for (int cc = 0; cc < 3; cc++)
+            {
+                PublicLeaderBoardRace race = GetRace(week, cc);
+                bool done = false;
+                board.races.Add(race);
+
+                // Finished weeks are read only once and then come from the cache.
+                RequestChallengeScores(week, cc, (list) =>
+                {
+                    AggregateResults(race, list);
+                    done = true;
+                });
+
+                while (!done)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
         }
 
@@ -212,7 +238,7 @@
         {
             // The UTF-8 JSON goes out as a multipart file field named data, and the using block
             // disposes the request after it completes.
-            string json = JsonConvert.SerializeObject(_result);
+            string json = JsonConvert.SerializeObject(board);
             byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
             WWWForm form = new WWWForm();
             form.AddBinaryData("data", body, "public_leaderboard.json", "application/octet-stream");
@@ -232,10 +258,9 @@
     }
 
     /// <summary>
-    /// Copies rank, user and display score into the most recently added race, then releases the
-    /// wait loop in ExportToPublic.
-    /// </summary>
-    private void AggregateResults(List<LeaderBoardItem> list)
+    /// Copies rank, user and display score of each item into the given race.
+    /// </summary>
+    private void AggregateResults(PublicLeaderBoardRace race, List<LeaderBoardItem> list)
     {
         foreach(var item in list)
         { 
@@ -243,9 +268,8 @@
             entry.rank = item.rank;
             entry.player = item.user;
             entry.score = item.Display;
-            _result.races[_result.races.Count - 1].entries.Add(entry);
-        }
-        _next = true;
+            race.entries.Add(entry);
+        }
     }
 
     /// <summary>
@@ -253,9 +277,4 @@
     /// </summary>
     public string[] leagueName = new string[]{ "250cc League", "450cc League", "600cc League" };
     public string[] leagueId = new string[]{ "250cc", "450cc", "600cc" };
-    /// <summary>
-    /// Shared by ExportToPublic and AggregateResults while an export runs.
-    /// </summary>
-    private PublicLeaderBoard _result;
-    private bool _next;
 }
